Choosing a card prefab path happens in one long method that carries a single mutable path from start to finish. The gamedata lookup writes to it, wipes it back to empty when the prefab does not exist, and then the choice by consumable type overwrites it. A type branch that forgets to set a path would still compile and hand the caller an empty string. Please restructure this so the item-specific choice and the type-based choice stand apart, and a branch without a path cannot slip through. Every path returned today must stay exactly the same.

The method answers two questions in sequence. First, does gamedata name a card for this particular item, and does that prefab exist? Second, if not, which generic card suits the consumable type? Both answers travel through one local, prefabPath, which starts as string.Empty, is filled by the first question, may be reset to string.Empty, and is filled again by the switch. The logic is correct today, but it only holds together because every step respects what the previous one left in that variable.

The weak spot is the comment at the top, which says every branch of the switch assigns a path and so the result is never empty. Nothing enforces that. Because the local is initialised, a new case containing only a break compiles cleanly and the method returns an empty string. Many UI screens pass the result straight to UIManager.LoadPrefab, so such a slip would probably surface only as a missing card at runtime, far from its cause.

I want the compiler to carry that promise instead of a comment. If the type-based choice is its own method and each branch returns its path directly, there is no initialised local to hide behind. A case that merely breaks makes the end of the method reachable, and C# rejects a method with a string return type that can run off its end. The guarantee then covers future consumable types as well, without anyone having to remember it.

The item-specific lookup becomes a separate private method that returns the full path when gamedata names a prefab that exists, and null otherwise. Null suits this better than an empty string because it states plainly that there is no answer, and it lets the public method be a single null-coalescing expression: item path first, type path second. The reset to string.Empty, with its remark about falling through to the generic picker, has no job left, since a missing prefab simply reaches the final return null.

I considered replacing the switch with a dictionary from type to path. It would suit gems, currencies and potions, but recipes look inside the id and characters ask CharacterManager, so those two would still need code beside the table. The catch-all for unlisted types would also need its own handling. That splits one decision across two mechanisms, whereas the switch already expresses grouped cases and a default well. Keeping it and returning from it is the smaller and clearer step.

The recipe branch needs the most care because it assigns a default first and then overrides it. With direct returns, the evolution pearl card has to move to the end, after the id tests. Order among those tests matters too: "key" is checked before "gacha". For Types.Recipe with the id "gacha_key" and no usable gamedata card, the present code sets EvoPearlCard, overwrites it with KeyCard, skips the gacha test and returns "UI/ItemCards/KeyCard". The new code returns the same string from the first matching test. An id such as "fire_pearl" matches neither test and gives "UI/ItemCards/EvoPearlCard" both ways, as does an empty id.

The other case worth tracing is a card path that gamedata names but that does not exist. Suppose a gem's CardPath is "RubyCard" and PrefabExists says no. Today the local becomes "UI/ItemCards/RubyCard", then empty, then "UI/ItemCards/GemCard". Afterwards the lookup returns null and the type method supplies "UI/ItemCards/GemCard". If the prefab does exist, both versions return "UI/ItemCards/RubyCard" without reaching the type switch, because the right side of the null-coalescing operator is evaluated only when the left is null.

The folder prefix "UI/ItemCards/" is spelled out in the gamedata lookup and again in most of the type branches. Since every one of those assignments has to become a return anyway, I give the prefix one private constant. It is a compile-time string, so the joined literals are identical to the ones in use now. The hero card, the ability button and the treasure summary widget live in other folders, so they keep their full paths.

The character branch keeps its condition and its two outcomes: the hero card when the id resolves through CharacterManager, the enemy card otherwise. Both arms now return, which makes the break after them unreachable, so it goes. The default branch still sends unlisted types to the treasure summary widget. The public signature is untouched, so existing callers compile as before, and both new methods are private.

A test should pin the returned strings rather than the structure. The useful cases are a recipe id containing both "key" and "gacha", one containing neither, an item whose named prefab is missing, one whose prefab exists, a character id that does not resolve, and a type with no case of its own. A loop over every value of Types asserting a non-empty path would also be cheap. The store tests already sort the paths this method returns, so identical strings keep that ordering intact.

@@ -8,13 +8,20 @@
 /// </summary>
 public class CardPrefabsHelper
 {
+    // Folder of the item cards, both the generic ones and those named by gamedata.
+    private const string ItemCardFolder = "UI/ItemCards/";
+
     // Look up path in gamedata for an items.
     // If it's not found, fallback to categories.
     public static string GetCardPrefabPathForConsumable(Types consumableType, string itemId)
     {
-        // Every branch of the switch below assigns a path, so the result is never empty.
-        string prefabPath = string.Empty;
+        return GetItemPrefabPath(itemId) ?? GetTypePrefabPath(consumableType, itemId);
+    }
 
+    // Path of the prefab gamedata names for this specific item.
+    // Null if it names none, or if the named prefab doesn't exist.
+    private static string GetItemPrefabPath(string itemId)
+    {
         // Check if gamedata mentions a specific prefab for the itemId.
         if (!string.IsNullOrEmpty(itemId))
         {
@@ -23,22 +30,24 @@
             var itemData = BELNEZA.Client.GamedataManager.Instance.Gamedata.Items.FindByPK(itemId);
             if (itemData != null && !string.IsNullOrEmpty(itemData.CardPath))
             {
-                prefabPath = "UI/ItemCards/" + itemData.CardPath;
+                string prefabPath = ItemCardFolder + itemData.CardPath;
                 if (UIManager.PrefabExists(prefabPath))
                     return prefabPath;
-
-                // Otherwise set to empty to fallthrough to generic picker below.
-                prefabPath = string.Empty;
             }
         }
 
+        return null;
+    }
+
+    // Path of the generic prefab for a consumable type.
+    // Every branch returns its path directly, so a branch without one does not compile.
+    private static string GetTypePrefabPath(Types consumableType, string itemId)
+    {
         switch (consumableType)
         {
             case Types.Gem:
-                prefabPath = "UI/ItemCards/GemCard";
-                break;
+                return ItemCardFolder + "GemCard";
             case Types.Recipe:
-                prefabPath = "UI/ItemCards/EvoPearlCard";
                 if (!string.IsNullOrEmpty(itemId))
                 {
                     // These are case-sensitive substring tests and "key" is checked first, so an
@@ -46,20 +55,19 @@
                     if (itemId.Contains("key"))
                     {
                         // Key
-                        prefabPath = "UI/ItemCards/KeyCard";
+                        return ItemCardFolder + "KeyCard";
                     }
                     else if (itemId.Contains("gacha"))
                     {
-                        prefabPath = "UI/ItemCards/GachaCard";
+                        return ItemCardFolder + "GachaCard";
                     }
                 }
-                break;
+                return ItemCardFolder + "EvoPearlCard";
             case Types.TeamXP:
             case Types.SoftCurrency:
             case Types.HardCurrency:
             case Types.PrismCurrency:
-                prefabPath = "UI/ItemCards/CurrencyCard";
-                break;
+                return ItemCardFolder + "CurrencyCard";
             case Types.XPPotion:
             case Types.PvEEnergyPotion:
             case Types.PvPEnergyPotion:
@@ -68,26 +76,21 @@
             case Types.PVEEnergyRefill:
             case Types.PVPEnergyRefill:
             case Types.RainbowRoadPotion:
-                prefabPath = "UI/ItemCards/PotionCard";
-                break;
+                return ItemCardFolder + "PotionCard";
             case Types.Ability:
             case Types.Companion:
-                prefabPath = "UI/Hud/AbilityCardButton";
-                break;
+                return "UI/Hud/AbilityCardButton";
             case Types.Character:
 				// The hero card is used only when the id resolves through CharacterManager. An
 				// empty id, no manager or an unknown id all give the enemy card.
 				if (!string.IsNullOrEmpty (itemId) && CharacterManager.Instance != null && CharacterManager.Instance.GetCharacterByID (itemId) != null) {
-					prefabPath = "UI/0.0_Global/Card_Hero";//To path for hero cards
+					return "UI/0.0_Global/Card_Hero";//To path for hero cards
 				}else{
-					prefabPath = "UI/ItemCards/EnemyCard";//To path for enemy cards
+					return ItemCardFolder + "EnemyCard";//To path for enemy cards
 				}
-                break;
             default:
                 // Any type not listed above ends up here.
-                prefabPath = "UI/2.0_Campaign/TreasureSummaryWidget";
-                break;
+                return "UI/2.0_Campaign/TreasureSummaryWidget";
         }
-        return prefabPath;
     }
 }
